The daily reward panel hides its main button by counting down the cards it built, and that count is wrong in ordinary cases. The activity card is counted even when it is only shown grayed and cannot be claimed, so after the player claims everything claimable the button never goes away. A repeated success callback lowers the count twice and can hide the button while another reward is still waiting. The button should disappear exactly when no reward remains claimable. The per-card name checks should live in one place so click handling and end-of-animation handling cannot drift apart.

Today SetInfo resets RewardCardCount to zero and raises it once for each card it builds. Each of the three Get...RewardOK methods plays the card's animation, clears that card's claim flag and lowers RewardCardCount. CheckRewardAnimationOver grays and relabels the card named by the animation and, if RewardCardCount is zero, calls UIMain.instance.HideDailyRewardButton. So the main button hides when every card built by the last Open has reported success. Whether anything is still claimable plays no part.

Those two ideas differ because of the activity card. SetInfo builds it under ShowActivityReward, not CanGetActivityReward, and bumps RewardCardCount for it all the same. The network code sets ShowActivityReward to true and sets CanGetActivityReward on its own, so a grayed, unclaimable activity card is an expected state. RewardButtonClick will never send a claim for it, because the flag is false. So GetActivityRewardOK never runs, and the count can never reach zero.

Here is a concrete case. CanGetPersonReward is true, ShowActivityReward is true and CanGetActivityReward is false. Open builds two cards and RewardCardCount is 2. The player claims the personal reward, GetNormalRewardOK brings the count to 1, and CheckRewardAnimationOver("Normal") grays the card but leaves the main button up. Nothing is left to claim, yet the button stays for the rest of the day.

The second weakness is the decrement itself. It is not tied to any state, so a duplicated success call lowers the count again. Suppose the personal and guild cards are both built, giving a count of 2, and GetNormalRewardOK arrives twice. The count drops to 0 while CanGetGuildReward is still true. When the personal animation ends the button hides, and the player loses the entry point to a reward they can still take.

The honest answer to "is anything left" is already held in the three claim flags. They gate RewardButtonClick, and the OK methods clear them. So instead of keeping a parallel counter, I derive the remaining count from the flags whenever it is needed. A new private RemainingClaimCount returns how many of CanGetPersonReward, CanGetGuildReward and CanGetActivityReward are true. CheckRewardAnimationOver hides the button when that is zero. RewardCardCount goes away entirely. It is private, and nothing outside the class can rely on it.

Under the new lines, the first example runs like this. After the personal claim all three flags are false, the activity one having been false from the start. RemainingClaimCount is 0 and the button hides. In the second example the double GetNormalRewardOK only clears a flag that is already cleared. CanGetGuildReward is still true, so the count is 1 and the button stays. The simple case, with only the personal card built, behaves as before: 1 before the claim, 0 after, and the button hides.

I considered a narrower fix: keep the counter and simply not bump it for an activity card that is not claimable. That repairs the first case but not the duplicate-callback case. It also leaves a second copy of state that has to be kept in step with the flags. Another option is a per-card "claimed" marker in RewardItem. But that only knows about cards built at the last Open. If a guild claim becomes possible while the panel is already open, the main button should still stay so the player can reopen and take it, and only the flags capture that. Reading the flags covers all three cases with the least machinery.

The second part of the work is the name handling. RewardButtonClick and CheckRewardAnimationOver each compare the incoming string against "Normal", "Guild" and "Activity" and then repeat near-identical bodies per type. RewardButtonClick also pairs each name with its own flag by hand. I route both through one private TryGetRewardType that maps a card name to a RewardType and reports false for anything else. Next to it go IsClaimable and SetClaimable, which read and write the matching public flag for a given type. RewardButtonClick then becomes: map the name, return if it is unknown or not claimable, otherwise dispatch on the type to the existing GetRewardButton, GetGuildRewardButton or GetActivityRewardButton. CheckRewardAnimationOver maps the name and grays and relabels RewardDict for that type.

The three OK methods keep their public names and their observable effect. Each still plays "ShakeIcon" with PlayMode.StopAll on its own card object first, then clears its flag. They now do both through a shared OnRewardClaimed that takes the type and the card GameObject. The card objects stay mNormalRewardOnUI, mGuildRewardOnUI and mActivityRewardOnUI, so nothing about which object animates changes. Callers in the guild and mall network code call GetGuildRewardOK, GetActivityRewardOK and GetNormalRewardOK exactly as now. They also set the Can... properties, and those remain plain properties over the same fields.

Behaviour that must stay put: the 150214 prompt still pops for every name passed to CheckRewardAnimationOver, unknown names included. An unknown name still grays nothing. RewardButtonClick still ignores unknown names and still does nothing for a card whose flag is false. The card names are still assigned in SetInfo, so the comment on RewardButtonClick stays accurate. For a known name whose card was not built, the lookup in RewardDict throws as before. I am not changing that path.

Comments that described the counter have to be mended. The file header says the button hides once RewardCardCount reaches zero. The field summary describes the counter. The GetNormalRewardOK summary says it lowers the remaining count, and the CheckRewardAnimationOver summary names RewardCardCount. All of them now describe the flag-based rule instead.

One consequence is worth stating, because a caller might notice it. If CanGetActivityReward is true but ShowActivityReward is false, no activity card is built, yet the flag still counts as claimable. The main button then stays up after the other claims. I think that is correct, because a reward really is pending. In practice the mall code probably sets both together, so this should rarely come up.

A test should pin down three things. First, with the personal flag true and a shown-but-unclaimable activity card, calling GetNormalRewardOK and then CheckRewardAnimationOver("Normal") hides the main button. Second, with the personal and guild flags true, two GetNormalRewardOK calls followed by CheckRewardAnimationOver("Normal") leave the button visible. Third, RewardButtonClick with an unknown name, or with a known name whose flag is false, sends no request. The activity case needs SetActivityRaward with an ActiveParam and an AwardDescribe that contains a '|', or SetInfo will fail before the interesting part.

@@ -4,8 +4,8 @@
  * SetActivityRaward before Open, and Open rebuilds the cards from that state. A card click arrives
  * through RewardButtonClick by card name and, after local checks, sends a network request. The
  * matching Get...RewardOK call then clears the flag and plays an animation.
- * CheckRewardAnimationOver grays the card and hides the main button once RewardCardCount reaches
- * zero.
+ * CheckRewardAnimationOver grays the card and hides the main button once none of the three claim
+ * flags is still set, whichever cards were built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,11 +51,6 @@
 	/// card can be shown grayed when it cannot be claimed.
 	/// </summary>
 	private bool mShowActivityReward=false;
-	/// <summary>
-	/// Counts the cards built by the last SetInfo; each Get...RewardOK lowers it, and
-	/// CheckRewardAnimationOver hides the main button at zero.
-	/// </summary>
-	int RewardCardCount;
 	
 	int mResGuildReward;
 	int mCashGuildReward;
@@ -128,7 +123,6 @@
 	
 	void SetInfo()
 	{
-		RewardCardCount=0;
 		Vector3 posinfo=new Vector3(0,0,0);
 		// Each built card moves x on by 500, so with only the guild and activity cards shown they
 		// sit at x=0 and x=500.
@@ -147,7 +141,6 @@
 		
 		if(CanGetPersonReward)
 		{
-			RewardCardCount++;
 			// The same amount is passed as both gold and crystal.
 			int res=GetReward();
 			mNormalRewardOnUI=NewReWardItem(posinfo,res,res,0,0,700602,RewardType.Normal);
@@ -158,7 +151,6 @@
 		
 		if(CanGetGuildReward)
 		{
-			RewardCardCount++;
 			mGuildRewardOnUI=NewReWardItem(posinfo,mResGuildReward,mResGuildReward,mCashGuildReward,0,700605,RewardType.Guild);
 			mGuildRewardOnUI.name="Guild";
 			
@@ -177,7 +169,6 @@
 		
 		if(ShowActivityReward)
 		{
-			RewardCardCount++;
 			mActivityRewardOnUI=NewReWardItem(posinfo,0,0,mCashActivityReward,0,910063,RewardType.Activity);
 			mActivityRewardOnUI.name="Activity";
 			
@@ -408,79 +399,135 @@
 	{
 		Debug.Log("RewardButtonClick name="+name);
 		
+		RewardType rt;
+		if(!TryGetRewardType(name,out rt) || !IsClaimable(rt))
+			return ;
+		
+		switch(rt)
+		{
+		case RewardType.Normal:
+			GetRewardButton();
+			break;
+		case RewardType.Guild:
+			GetGuildRewardButton();
+			break;
+		case RewardType.Activity:
+			GetActivityRewardButton();
+			break;
+		}
+	}
+	
+#region GetResult
+	/// <summary>
+	/// Called after a personal claim succeeds: plays the card animation and clears the flag, so
+	/// later clicks are ignored and the reward no longer counts as claimable; the guild and
+	/// activity versions below do the same. A repeated call only replays the animation.
+	/// </summary>
+	public void GetNormalRewardOK()
+	{
+		OnRewardClaimed(RewardType.Normal,mNormalRewardOnUI);
+	}
+	
+	public void GetGuildRewardOK()
+	{
+		OnRewardClaimed(RewardType.Guild,mGuildRewardOnUI);
+	}
+	
+	public void GetActivityRewardOK()
+	{
+		OnRewardClaimed(RewardType.Activity,mActivityRewardOnUI);
+	}
+	
+	void OnRewardClaimed(RewardType rt,GameObject card)
+	{
+		card.animation.Play("ShakeIcon",PlayMode.StopAll);
+		SetClaimable(rt,false);
+	}
+	
+	/// <summary>
+	/// Maps a card name given by SetInfo to its type; any other name returns false.
+	/// </summary>
+	bool TryGetRewardType(string name,out RewardType rt)
+	{
+		rt=RewardType.Normal;
 		if(name=="Normal")
-		{
-			if(CanGetPersonReward)
-				GetRewardButton();
-			return ;
-		}
+			return true;
 		if(name=="Guild")
 		{
-			if(CanGetGuildReward)
-				GetGuildRewardButton();
-			return ;
+			rt=RewardType.Guild;
+			return true;
 		}
 		if(name=="Activity")
 		{
-			if(CanGetActivityReward)
-				GetActivityRewardButton();
-			return ;
-		}
-	}
-	
-#region GetResult
-	/// <summary>
-	/// Called after a personal claim succeeds: plays the card animation, clears the flag so later
-	/// clicks are ignored, and lowers the remaining count; the guild and activity versions below do
-	/// the same.
-	/// </summary>
-	public void GetNormalRewardOK()
-	{
-		mNormalRewardOnUI.animation.Play("ShakeIcon",PlayMode.StopAll);
-		CanGetPersonReward=false;
-		RewardCardCount--;
-	}
-	
-	public void GetGuildRewardOK()
-	{
-		mGuildRewardOnUI.animation.Play("ShakeIcon",PlayMode.StopAll);
-		CanGetGuildReward=false;
-		RewardCardCount--;
-	}
-	
-	public void GetActivityRewardOK()
-	{
-		mActivityRewardOnUI.animation.Play("ShakeIcon",PlayMode.StopAll);
-		CanGetActivityReward=false;
-		RewardCardCount--;
-	}
-	
+			rt=RewardType.Activity;
+			return true;
+		}
+		return false;
+	}
+	
+	bool IsClaimable(RewardType rt)
+	{
+		switch(rt)
+		{
+		case RewardType.Normal:
+			return CanGetPersonReward;
+		case RewardType.Guild:
+			return CanGetGuildReward;
+		case RewardType.Activity:
+			return CanGetActivityReward;
+		}
+		return false;
+	}
+	
+	void SetClaimable(RewardType rt,bool value)
+	{
+		switch(rt)
+		{
+		case RewardType.Normal:
+			CanGetPersonReward=value;
+			break;
+		case RewardType.Guild:
+			CanGetGuildReward=value;
+			break;
+		case RewardType.Activity:
+			CanGetActivityReward=value;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the claim flags still set. It reads the flags rather than the built cards, so a
+	/// grayed activity card that cannot be claimed adds nothing, a claim that became possible
+	/// after Open still counts, and repeated success calls cannot push it below the truth.
+	/// </summary>
+	int RemainingClaimCount()
+	{
+		int count=0;
+		if(CanGetPersonReward)
+			count++;
+		if(CanGetGuildReward)
+			count++;
+		if(CanGetActivityReward)
+			count++;
+		return count;
+	}
 	
 	/// <summary>
 	/// Called with a card name when its animation ends. The prompt shows for every name, the
 	/// matching card is grayed and relabelled, and the main daily reward button is hidden once
-	/// RewardCardCount is zero.
+	/// no claim flag is left set.
 	/// </summary>
 	public void CheckRewardAnimationOver(string tname)
 	{
 		UIMain.instance.PopPromptMessage(150214);
-		if(tname=="Normal")
-		{
-			RewardDict[RewardType.Normal].Gray.ShowGrayScale();
-			RewardDict[RewardType.Normal].BtnLabel.text=LanguageConfig.GetText(130155);
-		}
-		else if(tname=="Guild")
-		{
-			RewardDict[RewardType.Guild].Gray.ShowGrayScale();
-			RewardDict[RewardType.Guild].BtnLabel.text=LanguageConfig.GetText(130155);
-		}
-		else if(tname=="Activity")
-		{
-			RewardDict[RewardType.Activity].Gray.ShowGrayScale();
-			RewardDict[RewardType.Activity].BtnLabel.text=LanguageConfig.GetText(130155);
-		}
-		
-		if(RewardCardCount==0)
+		RewardType rt;
+		if(TryGetRewardType(tname,out rt))
+		{
+			RewardDict[rt].Gray.ShowGrayScale();
+			RewardDict[rt].BtnLabel.text=LanguageConfig.GetText(130155);
+		}
+		
+		if(RemainingClaimCount()==0)
 		{
 			UIMain.instance.HideDailyRewardButton();
 			return ;
